Dragging the value label always changes the number by a fixed 0.1 per pixel, whatever the range of the axis. For a field limited to 0..180, covering the whole range takes 1800 pixels of dragging. The fixed step is also too coarse for fine adjustments. The control should let the host choose the amount per pixel, defaulting to today's 0.1. While dragging, holding Shift should move ten times faster and holding Ctrl ten times slower. Pressing or releasing a modifier mid-drag must not make the value jump. Typing, clamping and keyframe evaluation stay unchanged.

The drag behaviour rests on two lines. On MouseDown the control computes clickPoint as the shown value minus e.X × 0.1. On every MouseMove the value is clickPoint plus e.X × 0.1, clamped to def.Min and def.Max and pushed with SetProperty. The factor 0.1 is a literal in both places, and nothing outside the control can change it. Every axis this class edits therefore drags at the same rate. That includes the field of view capped at 180, the aspect ratio capped at double.MaxValue, vertex coordinates and the "基底" parameter of an effect.

The problem is that a single rate fits only some ranges. On the 0..180 axis, moving from 0 to 180 takes 1800 pixels, which is more than most screens are wide, so the user has to drag, release and drag again. On a small-range axis 0.1 per pixel is too coarse, and there is no way to nudge by hundredths without opening the text box. The header comment even advertises the 0.1 figure as a fixed property of the control.

I want two things. The first is a per-instance rate the host can set, so a caller building the field-of-view control can choose something sensible for it. The second is the usual modifier convention for the drag itself. Shift multiplies the rate by ten and Ctrl divides it by ten, so the user can switch between coarse and fine movement without leaving the label. Shift wins if both are held, because one of them has to, and a coarse override is the more common need.

The setting is a public DragStep property backed by a field initialised to 0.1. Its setter rejects NaN, infinities and values at or below zero with ArgumentOutOfRangeException. A zero step would freeze the label. A negative step would reverse the drag direction, which is a confusing side effect rather than a feature. NaN would turn every value into NaN, and the clamp would let it through, because every comparison with NaN is false. I considered taking the rate through the constructor instead. That would change a signature that several callers use with one string argument, and a property keeps every existing construction call compiling and behaving as before.

The modifiers are read with Control.ModifierKeys inside a small helper, CurrentDragStep, which returns the effective step for the keys held right now. MouseEventArgs carries no modifier state, so the static property is the natural source. The file already imports System.Windows.Forms, and no new using is required.

The part that needs real care is changing modifiers in the middle of a drag. The value is computed in absolute terms from clickPoint and the current X. If I only swapped the multiplier, pressing Shift partway through would recompute the whole offset from the press point at ten times the rate, and the value would leap. A concrete case: at the default step, the label shows 5 and the press is at X = 20, so clickPoint is 3. Moving to X = 50 shows 8. If the user now holds Shift and the next move arrives at X = 55, a naive swap gives 3 + 55 × 1 = 58, a jump of 50 from a 5-pixel movement.

To avoid that, I keep the step that clickPoint was computed with in a field, activeStep. On each MouseMove I compare it with CurrentDragStep(). When they differ, I re-anchor. The new clickPoint is the value currently in label2.Text minus e.X times the new step, and activeStep takes the new step. In the example, at X = 55 with Shift newly held, clickPoint becomes 8 − 55 = −47 and the value at that event is 8. At X = 60 it becomes 13. The value continues smoothly from where it was, and only later movement uses the faster rate. The few pixels between the last event and the re-anchoring event are absorbed, which I accept as invisible in practice.

Re-anchoring from label2.Text has another useful effect. The label holds the clamped value, so if the drag has run past def.Max, re-anchoring starts from the limit and not from some point beyond it. Reading the label also matches what MouseDown and MouseUp already do, since both parse label2.Text. I do not introduce a second source of truth for the current value.

MouseDown also has to use the helper. It sets activeStep from CurrentDragStep() before computing clickPoint, so a drag that starts with Shift already held is coarse from the first pixel. The example comment there stays numerically correct for the default step: label 5, press at X = 20, clickPoint 3, X = 50 gives 8. I reword it to say that it assumes the default step with no modifier. The summary above the move, moved and clickPoint fields currently says the value equals clickPoint + 0.1 × X. That would become false, so it will say activeStep instead. The file header will describe the default rate and the two modifiers in place of the fixed 0.1.

What stays the same is easy to pin down from the touched lines. Clamping in MouseMove is untouched, and SetProperty is still called with the clamped value. MouseUp still commits the last shown value and copies it into textBox1, and the click-versus-drag test through moved is unchanged. The text box path, GetProperty, the copy handlers and CursorPoint do not involve the step at all. A caller that never sets DragStep and a user who never holds a modifier get exactly 0.1 per pixel, as today. One observable difference remains: Shift and Ctrl held during a drag used to have no effect and now change the rate. I consider that intended, and nothing in the control relied on those keys before.

Some edge cases remain. Dividing by ten repeatedly is not possible, because the divisor is applied once to dragStep and never to the previous effective step, so the fine rate is always exactly a tenth of the configured one. Releasing Ctrl after a fine drag re-anchors back to the normal step in the same way. Changing DragStep from code while a drag is in progress is also covered. The next MouseMove sees a different CurrentDragStep() than activeStep and re-anchors, so the value does not jump there either. Very large steps multiplied by ten could in principle overflow, but any axis where that matters is not meant to be dragged by the pixel anyway.

For tests, the existing cases construct the control and query GetProperty, and none of them go through the drag handlers, so they keep passing. A new test should check that DragStep defaults to 0.1 and that the setter throws for 0, −1 and double.NaN. Beyond that, a test could drive label2_MouseDown and label2_MouseMove through reflection with synthetic MouseEventArgs and check the shown value: label at 5, press at X = 20 and move to X = 50 should give 8 with the default step. Doing the same after setting DragStep to 1 should give 35, from 5 − 20 = −15 plus 50. Modifier handling depends on the real keyboard state and is hard to fake in a unit test, so the re-anchoring behaviour is better verified by hand on the field-of-view control.

The change is six local touches: the header comment, the property next to PropertyName, the helper beside the mouse handlers, the field summary and new field, MouseDown and MouseMove. Nothing outside this class needs to move. Hosts such as the camera option control can later opt in by setting DragStep on their child controls, for example a step of 1 for the field-of-view axis.

@@ -1,6 +1,9 @@
 /*
  * Edits one numeric axis. The value is shown in an underlined label that can be dragged sideways
- * at 0.1 per pixel, or clicked to open a text box for typing. Every edit is clamped to the Min and
+ * at DragStep per pixel (0.1 unless the host changes it), ten times that while Shift is held and a
+ * tenth of it while Ctrl is held, or clicked to open a text box for typing. Pressing or releasing
+ * a modifier during a drag keeps the value where it is and only changes the rate of later
+ * movement. Every edit is clamped to the Min and
  * Max of the default property def. GetProperty computes the value at a frame from the keyframes
  * held by the base class, using the interpolation type of the key found for that frame, and falls
  * back to def when there is none. Int32 and Single values pasted from elsewhere are widened to
@@ -55,6 +58,27 @@
         }
 
         /// <summary>
+        /// Amount the value changes per pixel of horizontal drag on label2, 0.1 by default. Holding
+        /// Shift during the drag multiplies it by 10 and holding Ctrl divides it by 10. Must be a
+        /// positive, finite number.
+        /// </summary>
+        double dragStep = 0.1;
+        public double DragStep
+        {
+            get
+            {
+                return dragStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DragStep must be a positive finite number.");
+
+                dragStep = value;
+            }
+        }
+
+        /// <summary>
         /// After moving the cursor, label2 and textBox1 are both refreshed with the value at the
         /// new frame. The view switches back to the label, so any unfinished typing in the box is
         /// dropped.
@@ -293,6 +317,22 @@
             return new DoubleProperty(PropertyName, target, def.Max, def.Min);
         }
 
+        /// <summary>
+        /// Step per pixel under the modifier keys held right now. Shift takes precedence when both
+        /// Shift and Ctrl are held.
+        /// </summary>
+        double CurrentDragStep()
+        {
+            Keys mods = Control.ModifierKeys;
+
+            if ((mods & Keys.Shift) == Keys.Shift)
+                return dragStep * 10;
+            if ((mods & Keys.Control) == Keys.Control)
+                return dragStep / 10;
+
+            return dragStep;
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             // Clicking the name label raises Enter, as if the control had received focus.
@@ -302,11 +342,13 @@
         /// <summary>
         /// move is true while the button is held on label2. moved records whether any MouseMove
         /// happened, which tells a drag from a click. clickPoint is chosen so that the value equals
-        /// clickPoint + 0.1 × X.
+        /// clickPoint + activeStep × X, where activeStep is the step clickPoint was last anchored
+        /// with.
         /// </summary>
         bool move = false;
         bool moved = false;
         double clickPoint;
+        double activeStep;
 
         private void label2_MouseClick(object sender, MouseEventArgs e)
         {
@@ -323,9 +365,10 @@
             OnEnter(EventArgs.Empty);
             move = true;
             moved = false;
-            // Example: with the label showing 5 and the press at X = 20, clickPoint is 3. Moving
-            // to X = 50 then gives 3 + 5 = 8.
-            clickPoint = double.Parse(label2.Text) - (e.X * 0.1);
+            activeStep = CurrentDragStep();
+            // Example: with the default step and no modifier, the label showing 5 and the press at
+            // X = 20, clickPoint is 3. Moving to X = 50 then gives 3 + 5 = 8.
+            clickPoint = double.Parse(label2.Text) - (e.X * activeStep);
 
             // Paired with EndRealtimePreview in label2_MouseUp, which runs in both the drag and
             // the click case.
@@ -336,9 +379,19 @@
         {
             if (move)
             {
+                // When Shift or Ctrl is pressed or released mid-drag, clickPoint is re-anchored at
+                // the value shown now, so the value does not jump and only later movement uses the
+                // new step.
+                double step = CurrentDragStep();
+                if (step != activeStep)
+                {
+                    clickPoint = double.Parse(label2.Text) - (e.X * step);
+                    activeStep = step;
+                }
+
                 // Each move clamps the value and pushes it with SetProperty, so the preview
                 // follows the drag.
-                double buf = clickPoint + (e.X * 0.1);
+                double buf = clickPoint + (e.X * activeStep);
 
                 if (buf > def.Max)
                     buf = def.Max;
